When opening the physical signaling connection fails after the helper process has started, the caller gets only a short code such as prepare-timeout. Anything the helper wrote to its standard error is read and thrown away, so the one place where it could explain itself is lost. Let whoever supplies the transport's dependencies ask to be told about such a failure, with the short code and the last part of the helper's error output, bounded in size. This must stay optional. Without it, the codes, exceptions and timing of a failed open stay as they are today.

Open starts a helper process and immediately begins draining its stderr through DrainAsync. That method reads into a 1024-byte buffer in a loop whose body is empty, so every byte is consumed and then forgotten. The draining itself is right, because a child that fills an unread stderr pipe can block. What is missing is any way to see what was drained.

The loss matters at the end of Open's failure path. There, an OperationCanceledException that was not the caller's becomes prepare-timeout, a PhysicalSignalException is rethrown with the code it already has, and everything else becomes transport-failed. These codes are good for branching, but they say little about why a particular helper misbehaved. A timeout in particular looks the same whether the helper was silent or had been complaining on stderr the whole time.

A concrete case: the helper writes the 11 bytes "no adapter" plus a newline to stderr, then never gets further, and the prepare timer fires. Today the loop reads a count of 11, does nothing with it, and Open throws PhysicalSignalException with prepare-timeout. With the option set, the same exception is thrown, but just before that the callback receives "prepare-timeout" and the text "no adapter" with its newline.

I want the report to go to an optional callback on Dependencies, called OnPrepareFailed and taking the code and the text. The alternative the code suggests is the options object, which already carries OnNetworkInvalidated. That type is declared elsewhere, though, and this output belongs to whichever child SpawnHelper produced, so placing the hook next to SpawnHelper is reasonable and keeps the whole feature in one place. The property is not required, so existing object initialisers that set only SpawnHelper and ConnectTls still compile. The summary that says both members are required has to be reworded, since there will be three members and only two are mandatory.

Another route would be to put the text into the exception. I prefer not to: the exception's code is what callers switch on, and free text from a child process should reach only code that has asked for it. A separate callback keeps the two apart and leaves the exception exactly as it is.

The text has to be bounded, because a chatty helper could write without limit for as long as the connection lives. I keep the most recent 4096 bytes rather than the first ones, since the last words before a failure are usually the useful ones. A small class, HelperStderrTail, holds a fixed array and a length. When a new chunk would overflow, it slides the surviving bytes to the front and appends. The chunks never exceed 1024 bytes because that is the size of the drain buffer, so the overflow can never be larger than what is already stored.

Checking that with numbers: suppose the helper writes 5000 bytes that arrive as five chunks of 1000. After four chunks the length is 4000. The fifth gives an excess of 4000 + 1000 - 4096 = 904, so 3096 bytes move to the front, the new 1000 follow, and the length is 4096. The first 904 bytes are gone and the rest are in order. Today all 5000 are gone.

Cutting at a byte position can split a multi-byte UTF-8 character. Once anything has been discarded, the text conversion skips up to three leading continuation bytes, so the report does not begin with replacement characters for half a character. The limit of three matters: if the helper writes in some other encoding, an open-ended skip could swallow real output. Such bytes simply decode imperfectly, which is acceptable for diagnostics.

There is a race to deal with. The failure path and the drain run independently, so the helper may be gone while its last bytes are still on their way through the pipe. Reporting at once could give an empty text for a helper that did write something. I therefore keep the task that DrainAsync returns, which is ignored today, and wait for it before reporting. DrainAsync catches its own errors, so that task ends normally even if the stream breaks.

The wait must not be open-ended, since a process started by the helper could inherit the stderr handle and hold it open. I cap it at 250 ms with Task.WhenAny and report whatever has arrived by then. Because the drain may still be appending at that moment, both appending and reading in the tail class take a lock. The cost is that a failed open with the callback set can take up to about 250 ms longer than one without it. That is worth stating in the comment on the constant, and it falls only on those who opt in.

With no callback, nothing should change. In that case I create no tail object, DrainAsync gets null and discards as it does now, and the failure path skips the wait entirely. The desktop's own signaling route calls Open with just a path and options, and then switches on FailureCode of the cause, so it never sets the callback and keeps getting the same exceptions.

Caller cancellation keeps its precedence. The check on options.Signal comes before the new code, so a caller who has cancelled gets the OperationCanceledException without a report and without the extra wait. That seems right, since nothing has failed from that caller's point of view. A spawn failure produces no report either, as there is no child and no stderr. If the caller cancels during the short wait, the failure already established still wins, and the delay is bounded anyway.

The code has to be worked out before the throw, so that the callback and the exception agree. A switch over the error gives prepare-timeout, the existing Code, or transport-failed, and the bare rethrow stays for PhysicalSignalException so that its stack trace survives. An exception from the callback is swallowed, because a faulty diagnostic hook must not replace the real failure. The callback gets the short inner code, not the outward name that FailureCode produces, and its summary should say so.

Tests should use a fake child whose stderr is a prepared stream. They should pin down that the callback fires once with the same code the exception carries; that 5000 bytes come back as the last 4096; that a cut inside a multi-byte character leaves no stray leading replacement; that a stderr which never ends still lets Open fail after the bounded wait; that a throwing callback does not alter the exception; and that cancellation and spawn failure do not call it. It also still has to be checked against the real child type that stopping the process does not close stderr before the drain has read the last bytes, since that would shorten the report.

@@ -6,7 +6,8 @@
  * ParseReady. It then wraps the leftover bytes and the live stdout in HelperPipeStream and passes
  * that to ConnectTls. Failures travel as short codes inside PhysicalSignalException, and
  * FailureCode maps them to outward codes. HelperPipeStream pumps stdout into a bounded channel on
- * a background task and serialises writes to stdin.
+ * a background task and serialises writes to stdin. When Dependencies.OnPrepareFailed is set, a
+ * failed Open also hands it the end of the helper's stderr, which HelperStderrTail keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// enforce it.
     /// </summary>
     public const int MaxReadyBytes = 4096;
+    /// <summary>
+    /// Caps how much of the helper's stderr is kept for OnPrepareFailed; older bytes are dropped
+    /// first.
+    /// </summary>
+    public const int MaxStderrTailBytes = 4096;
+    /// <summary>
+    /// Longest extra wait for stderr to end before a failure is reported; it applies only when
+    /// OnPrepareFailed is set.
+    /// </summary>
+    const int StderrSettleMs = 250;
     /// <summary>
     /// Real dependencies: a private child process, and a TLS client layered over the pipe stream it
     /// is handed.
@@ -187,15 +198,17 @@
     }
 
     /// <summary>
-    /// Reads stderr to end of stream and discards it, so that pipe is kept emptied.
-    /// </summary>
-    static async Task DrainAsync(Stream stream)
+    /// Reads stderr to end of stream, so that pipe is kept emptied; the bytes go to the tail when
+    /// there is one and are discarded otherwise. The returned task never faults.
+    /// </summary>
+    static async Task DrainAsync(Stream stream, HelperStderrTail? tail)
     {
         var buffer = new byte[1024];
         try
         {
             int count;
-            while ((count = await stream.ReadAsync(buffer).ConfigureAwait(false)) > 0) { }
+            while ((count = await stream.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                tail?.Append(buffer.AsSpan(0, count));
         }
         catch
         {
@@ -317,7 +330,9 @@
             // No child exists at this point, so a spawn failure needs no cleanup.
             throw new PhysicalSignalException("spawn-failed");
         }
-        _ = DrainAsync(child.Stderr);
+        // Stderr is always drained, but its end is kept only when a failure report is wanted.
+        var stderrTail = dependencies.OnPrepareFailed is null ? null : new HelperStderrTail();
+        var drained = DrainAsync(child.Stderr, stderrTail);
         // Exit watching starts at once, so the callback can still fire after the connection has
         // been returned.
         var exited = WatchExit(child, options.OnNetworkInvalidated);
@@ -409,21 +424,91 @@
                 throw new OperationCanceledException(options.Signal);
             // Any cancellation left here came from the CancelAfter timer, so it counts as
             // prepare-timeout.
-            if (error is OperationCanceledException)
-                throw new PhysicalSignalException("prepare-timeout");
+            var code = error switch
+            {
+                OperationCanceledException => "prepare-timeout",
+                PhysicalSignalException physical => physical.Code,
+                _ => "transport-failed"
+            };
+            if (stderrTail is not null)
+            {
+                // The last stderr bytes may still be in the pipe. The wait is bounded, because
+                // another process could have inherited the handle and keep it open.
+                await Task.WhenAny(drained, Task.Delay(StderrSettleMs)).ConfigureAwait(false);
+                try
+                {
+                    dependencies.OnPrepareFailed?.Invoke(code, stderrTail.Text());
+                }
+                catch
+                {
+                    // A failing report must not replace the failure being reported.
+                }
+            }
             if (error is PhysicalSignalException)
                 throw;
-            throw new PhysicalSignalException("transport-failed");
-        }
-    }
-
-    /// <summary>
-    /// Both members are required, so a custom instance must supply spawning and TLS together.
+            throw new PhysicalSignalException(code);
+        }
+    }
+
+    /// <summary>
+    /// SpawnHelper and ConnectTls are required, so a custom instance must supply spawning and TLS
+    /// together; OnPrepareFailed is optional.
     /// </summary>
     public sealed class Dependencies
     {
         public required Func<string, IReadOnlyList<string>, IPrivateChild> SpawnHelper { get; init; }
         public required Func<Stream, CancellationToken, Task<Stream>> ConnectTls { get; init; }
+        /// <summary>
+        /// Called once, before Open throws, when Open fails after the helper was spawned. It gets
+        /// the short code of the exception and the end of the helper's stderr, which may be empty.
+        /// A spawn failure or a cancellation by the caller is not reported.
+        /// </summary>
+        public Action<string, string>? OnPrepareFailed { get; init; }
+    }
+}
+
+/// <summary>
+/// Keeps the most recent stderr bytes of one helper. The lock is needed because a report can be
+/// made while the drain is still appending.
+/// </summary>
+internal sealed class HelperStderrTail
+{
+    readonly object gate = new();
+    readonly byte[] kept = new byte[PhysicalSignalTransport.MaxStderrTailBytes];
+    int length;
+    bool truncated;
+
+    /// <summary>
+    /// A chunk must not exceed the capacity; DrainAsync passes at most 1024 bytes.
+    /// </summary>
+    public void Append(ReadOnlySpan<byte> chunk)
+    {
+        lock (gate)
+        {
+            // Example: 4000 kept plus 1000 new is 904 too many, so the oldest 904 are dropped.
+            var excess = length + chunk.Length - kept.Length;
+            if (excess > 0)
+            {
+                kept.AsSpan(excess, length - excess).CopyTo(kept);
+                length -= excess;
+                truncated = true;
+            }
+            chunk.CopyTo(kept.AsSpan(length));
+            length += chunk.Length;
+        }
+    }
+
+    public string Text()
+    {
+        lock (gate)
+        {
+            // Dropping old bytes can split a UTF-8 character, which leaves at most three
+            // continuation bytes at the front.
+            var start = 0;
+            while (truncated && start < Math.Min(3, length) && (kept[start] & 0xC0) == 0x80)
+                start++;
+            return System.Text.Encoding.UTF8.GetString(kept, start, length - start);
+        }
     }
 }
 
